A score whose submission fails is lost for good. Once the request has finished, it is forgotten whether the server took it or the connection dropped, so a brief network hiccup costs the player a result they cannot replay.

Failed submissions should be sent again, unchanged, a few times with growing pauses, and then abandoned. Successful ones must still go out exactly once. No resend should leave while score submission is disabled in the settings. In debug mode, a failed attempt should be logged as a failure, with its error, instead of as complete. Surviving a restart is not needed.

The submission side of ProtoNet is fire and forget. A score goes out as a WWW object put straight into m_scoreSubmit, and the comment on that list says entries are kept only until done, with responses logged in debug mode and otherwise dropped. The loop that polls the list asks a single question of each entry, whether request.isDone is true. That question does not separate a score the server accepted from one that never reached it.

WWW reports isDone in both cases, and the difference sits in its error property, which the submission loop never reads. So a failed post takes the same branch as a good one, and in debug mode it even announces "ProtoNet: submission Complete". The player gets no second chance, because nothing keeps the form once the WWW has been created from it.

Take a score submitted while the connection is down. The WWW finishes with some error text, isDone becomes true, the loop takes the completed branch and the entry is forgotten. With the new lines the same entry has a non-empty error, so it goes to ScheduleResend instead. If that first failure is noticed at 100 seconds of real time, the next post is due at 105.

If the second attempt fails at 106, the pause has doubled and the third is due at 116. If that fails at 117, the fourth is due at 137. A failure of the fourth makes ScheduleResend return false, and the entry leaves the list. That follows from a limit of 4 attempts and a first delay of 5 seconds that doubles each time. A score that succeeds at first has an empty error, falls into the old completed branch and is posted exactly once.

To send again I need something that outlives one WWW, since a WWW represents a single request and cannot be restarted. That is why the list has to change its element type. A small ScoreSubmission class holds the URL, the form, the current attempt and the schedule, and the list holds these in place of bare WWW objects. It sits inside ProtoNet as a nested class and starts its first post from the constructor, so submitting still sends immediately.

I keep the WWWForm itself and do not collect the values again for each attempt. The form is filled at the moment of submission, probably with the player's name and score among its fields, and those facts belong to that moment. The name can change later, since the name entry screen calls UISetUsername. A form rebuilt at resend time could therefore credit an old score to a new name, while posting the stored form again sends what the first attempt sent.

The simplest alternative is to post again as soon as an error is seen. I reject it because a refused connection can fail quickly, and all the attempts would then be spent within moments, well before a short outage ends. Retrying without limit is no better, because a submission the server always rejects would go out for the rest of the session. Growing pauses with a fixed number of attempts cover the brief outage and bound the useless traffic.

The pauses are measured with realtimeSinceStartup. Scores are often submitted around the end of a run, when a game may well be paused or loading another level, and a clock that follows time scale or restarts with the level could stall the wait or throw it off. Real time does neither. The comparison is only made when the loop runs, so a resend goes out on the first update after it falls due, not at an exact instant.

Between attempts the submission has no live request, and I represent that by setting m_attempt to null. IsWaiting reports it, and the loop handles that case first and moves on with continue. This keeps the later lines safe, because they only touch the Attempt property when there is a real WWW behind it. It also means the completed branch keeps its condition and its logging for successful posts.

The m_disableScoreSubmit setting needs a thought. The submit method probably checks it before building a form, but a resend does not pass through there, so a score queued earlier could still leave after someone switches submission off. I check the setting next to IsResendDue. A waiting entry then stays where it is and goes out if submission is enabled again, which seems kinder than discarding it.

Removal inside the loop stays safe. The loop counts down, as its comment explains, so dropping an abandoned entry with RemoveAt does not shift one that is still to be visited. Sending again or scheduling changes the entry in place and leaves the list alone. Several failed scores can wait side by side, each with its own count and delay, so one hopeless submission does not hold up another.

There is one risk I accept. An error on our side does not prove that the server never processed the post, since a reply can be lost on its way back. In that case a resend delivers the same score twice. Whether the server keeps only the best score per name still has to be checked. Marking each submission with an identifier would change the protocol, so I leave that out and keep the number of attempts small.

The debug output changes for failures only. Today a failed submission logs as complete, together with its headers and text. With the new lines it logs the error and whether it will be sent again or is being given up. The header comment and the comment on m_scoreSubmit both say that entries go once done, which stops being true for failed submissions, so both have to be reworded.

A test should pin down four things: a successful post is sent once and leaves the list; a failed one stays and is posted again with the same form, but not before its delay has passed; after the fourth failure the entry is gone and nothing more is sent; and nothing leaves while m_disableScoreSubmit is on, even when a resend is due. WWW is hard to fake, so these are probably easiest to check against a local server that can be stopped and started.

@@ -1,7 +1,8 @@
 /*
  * Implements the game-services layer against a simple HTTP score server. ProtoNet posts score
  * submissions and leaderboard queries as WWW form requests, polls them from UpdateService and
- * removes each once done. Finished queries are parsed as JSON and handed to the
+ * removes each once done, except that a failed submission is sent again a limited number of
+ * times first. Finished queries are parsed as JSON and handed to the
  * ProtoNetLeaderboard currently requesting, which serves rows, counts and the player's position
  * from that array. The player is identified only by a locally saved username, and
  * Init(ProtoNetSettings) must run before anything reads m_settings.
@@ -167,6 +168,65 @@
         }
     }
 
+    /// <summary>
+    /// One score submission; its first POST starts as soon as the object is constructed, and the
+    /// same form is posted again after an attempt that ended in an error.
+    /// </summary>
+    class ScoreSubmission
+    {
+        private string m_url;
+        private WWWForm m_form;
+        /// <summary>
+        /// The request in flight or just finished; it is null while waiting for the next attempt.
+        /// </summary>
+        private WWW m_attempt;
+        private int m_attemptCount = 0;
+        private float m_resendDelay = SUBMIT_FIRST_RESEND_DELAY;
+        private float m_resendTime = 0;
+
+        public ScoreSubmission(string url, WWWForm form)
+        {
+            m_url = url;
+            m_form = form;
+            Send();
+        }
+
+        public WWW Attempt { get { return m_attempt; } }
+
+        internal void Send()
+        {
+            // The form is reused as it was filled at submission, so every attempt carries the
+            // same values even if the username has changed since.
+            m_attemptCount++;
+            m_attempt = new WWW(m_url, m_form);
+        }
+
+        internal bool IsWaiting()
+        {
+            return m_attempt == null;
+        }
+
+        internal bool IsResendDue()
+        {
+            return IsWaiting() && UnityEngine.Time.realtimeSinceStartup >= m_resendTime;
+        }
+
+        internal bool ScheduleResend()
+        {
+            // Returns false, leaving the submission as it is, once all attempts are used up.
+            if (m_attemptCount >= SUBMIT_MAX_ATTEMPTS)
+            {
+                return false;
+            }
+
+            // Real time is used so that pausing or loading a level does not affect the wait.
+            m_attempt = null;
+            m_resendTime = UnityEngine.Time.realtimeSinceStartup + m_resendDelay;
+            m_resendDelay *= 2;
+            return true;
+        }
+    }
+
     const string PASS = "pass";
     const string FAIL = "fail";
 
@@ -181,13 +241,20 @@
 
     const string PLAYERNAME_DEFAULT = "unnamed";
 
+    /// <summary>
+    /// Total posts made for one score, and the seconds before the second one; the delay doubles
+    /// after each further failure.
+    /// </summary>
+    const int SUBMIT_MAX_ATTEMPTS = 4;
+    const float SUBMIT_FIRST_RESEND_DELAY = 5f;
+
     private ProtoNetSettings m_settings;
     private List<ScoreRequest> m_requests = new List<ScoreRequest>();
     /// <summary>
-    /// Submissions in flight, kept only until done; responses are logged in debug mode and
-    /// otherwise dropped.
-    /// </summary>
-    private List<WWW> m_scoreSubmit = new List<WWW>();
+    /// Submissions in flight or waiting to be sent again, kept until one attempt succeeds or all
+    /// have failed; responses are logged in debug mode and otherwise dropped.
+    /// </summary>
+    private List<ScoreSubmission> m_scoreSubmit = new List<ScoreSubmission>();
 
     /// <summary>
     /// Latest parsed response per board id, overwritten by each completed query.
@@ -279,9 +346,33 @@
         // slot just checked.
         for (int i = m_scoreSubmit.Count - 1; i >= 0; i--)
         {
-            var request = m_scoreSubmit[i];
-
-            if (request.isDone)
+            var submission = m_scoreSubmit[i];
+
+            if (submission.IsWaiting())
+            {
+                // A due resend is held back for as long as submission is disabled.
+                if (submission.IsResendDue() && !m_settings.m_disableScoreSubmit)
+                {
+                    submission.Send();
+                }
+                continue;
+            }
+
+            var request = submission.Attempt;
+
+            if (request.isDone && !string.IsNullOrEmpty(request.error))
+            {
+                bool resend = submission.ScheduleResend();
+                if (m_settings.m_debugMode)
+                {
+                    UnityEngine.Debug.Log("ProtoNet: submission failed, " + (resend ? "will send again: " : "giving up: ") + request.error);
+                }
+                if (!resend)
+                {
+                    m_scoreSubmit.RemoveAt(i);
+                }
+            }
+            else if (request.isDone)
             {
                 if (m_settings.m_debugMode)
                 {
@@ -361,7 +452,7 @@
         form.AddField(DATAFIELD_SUCCESS, 1);
         form.AddField(DATAFIELD_VERSION, Game.Instance.Version);
 
-        m_scoreSubmit.Add(new WWW(m_settings.m_highScoreURL, form));
+        m_scoreSubmit.Add(new ScoreSubmission(m_settings.m_highScoreURL, form));
 
         if (m_settings.m_debugMode)
         {
